The bike-selection screen can only be driven by pointer: the bikes are browsed with the on-screen next and prev buttons or the nxt and prev arrows, and the level is started or left with PlayBtn and home. Players with a keyboard, and Android players pressing the hardware back button, get no response. The screen should also accept the arrow keys to browse bikes, within the same limits as the buttons, Return to start the level and Escape/back to return to the menu. This should be switchable per scene from the inspector and on by default.

Today every way of changing the selected bike goes through the mouse. Update raycasts on GetMouseButtonDown(0) and reacts to hits on objects named "nxt" and "prev". OnGUI draws the next and prev GUI.Buttons. MovementControl then checks the click position against the home, PlayBtn, mgames and help rects. Nothing reads the keyboard, so arrow keys, Return and Escape do nothing. Escape matters most: on Android the hardware back button arrives as KeyCode.Escape, and on this screen it currently has no effect.

I want a single keyboard handler, called from the end of Update, that maps RightArrow to the next step, LeftArrow to the prev step, Return to what PlayBtn does and Escape to what home does. A public bool on the component turns it on or off. It is public so it shows in the inspector, and it defaults to true, so the scene that example code builds with AddComponent<SelectCar>() gets the feature without any extra setup.

For the stepping rules I copy the OnGUI buttons, not the raycast branch. The two differ: the "nxt" hit checks Bikes.transform.position.x > -300, while the next GUI.Button checks != -300. Both are guarded by clickCount < totalBikes-1. The GUI buttons also show prev only while clickCount > 0 and then require x != 0. These limits decide which slots the player can reach, so the keys should reach exactly the same slots the visible buttons do. The right arrow therefore needs clickCount < totalBikes-1, resets clickCount to 1 when the row is still at x 0, and moves to clickCount*-increase unless x is -300. The left arrow needs clickCount > 0 and x != 0, decrements, and then either moves to clickCount*increase (which is 0 at slot 0) or moves increase to the right of the current x.

I considered pulling all three copies of the stepping code into shared helpers. That would touch the raycast branch and OnGUI, which already behave slightly differently, and it would risk changing what the clickCount tests expect. Keeping the keyboard path as its own method leaves those callers exactly as they are.

Here are some example values. After a reset, clickCount is 0 and Bikes sits at x 0. At present, pressing RightArrow changes nothing. With the handler, clickCount becomes 1 and MoveTo targets x -30. A second press gives clickCount 2 and target -60. At clickCount 4 the guard 4 < 4 fails, so the press is ignored, as it is for the button. From clickCount 1 at x -30, LeftArrow gives clickCount 0 and target 0. The selected-bike data reads clickCount values 0 to 4, so those are all the values the keys can produce.

Return copies the PlayBtn branch: it sets Loading.levelName to "newSelectLevel" and loads "Loading". Escape copies the home branch: it flashes backBg and invokes callmenu after 0.4 s. The mouse path queues a new Invoke on every click during that delay. A held or repeated back press could do the same, so I guard the Escape branch with IsInvoking("callmenu"). Invoke finds callmenu by its name string, and so does IsInvoking, so the method must keep that name.

One inherited quirk remains. The x == 0 check reads the live transform while iTween is animating for 0.1 s. Two right presses within that window could both see x 0 and both land on slot 1. The buttons have the same behaviour, so I keep the rule unchanged. The header comment lists who changes clickCount, so it has to mention the keyboard handler and the new switch.

A test should show that, from clickCount 0 with Bikes at x 0, one right step gives 1, repeated steps stop at 4, and a left step from 1 returns to 0. With the switch off, key presses should leave clickCount unchanged. The mouse and GUI paths should keep their current results.

@@ -2,8 +2,9 @@
  * Runs the bike-selection menu. Start sizes the GUITexture buttons and fades them in. Each click
  * either slides the Bikes row along x in steps of increase, or reaches MovementControl, which
  * checks the button rects and opens the menu, the loading scene, the store or the more-games page.
- * clickCount is static, so it keeps its value across scene loads, and both Update and OnGUI change
- * it.
+ * clickCount is static, so it keeps its value across scene loads, and Update, OnGUI and
+ * KeyboardControl change it. With keyboardControl on, the arrow keys, Return and Escape (the
+ * Android back button) act like next, prev, PlayBtn and home.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	int increase = 30;
 	int totalBikes = 5;
 	
+	// Lets the arrow keys browse the bikes, Return start the level and Escape go back to the menu.
+	public bool keyboardControl = true;
+	
 	float[] num = new float[4];
 	int[] numbers = {1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,12000,15000,20000}; 
 
@@ -165,11 +169,66 @@
 			// Runs on every click, including one that already hit nxt or prev.
 			MovementControl(Input.mousePosition);
 		}
+		
+		if (keyboardControl)
+		{
+			KeyboardControl();
+		}
 }
 	
 	void callmenu(){
 		Application.LoadLevel("NewMenu");
 }
+	
+	/// <summary>
+	/// Keyboard counterpart of the buttons: the arrow keys step under the same limits as the next
+	/// and prev GUI buttons, Return starts like PlayBtn and Escape goes home like the home button.
+	/// </summary>
+	void KeyboardControl()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow) && clickCount < totalBikes-1)
+		{
+			clickCount+=1;
+			
+			if (Bikes.transform.position.x == 0)
+			{
+				clickCount = 1;
+			}
+			
+			if (Bikes.transform.position.x != -300)
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase ,"time", 0.1));
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && clickCount > 0 && Bikes.transform.position.x != 0)
+		{
+			clickCount-=1;
+			
+			if (clickCount<1)
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase ,"time", 0.1));
+			}
+			else
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x + increase,"time", 0.1));
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			Loading.levelName = "newSelectLevel";
+			Application.LoadLevel("Loading");
+		}
+		
+		// IsInvoking keeps a held or repeated back press from queueing callmenu again.
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsInvoking("callmenu"))
+		{
+			iTween.FadeTo(backBg.gameObject, iTween.Hash("alpha", 0.1, "time", 0.05f));
+			iTween.FadeTo(backBg.gameObject, iTween.Hash("alpha", 1, "time", 0.1f, "delay", 0.2f));
+			Invoke("callmenu",0.4f);
+		}
+	}
 	
 	void MovementControl(Vector2 position)
 	{
